Converting counts to wavelengths, or shifting a wavelength by a time of flight offset, handles only one value per request. A client that wants a handful of points, such as the wavelength at -20, 0 and 20 ns, must send a request for each, and anything longer is rejected as an invalid parameter. Let #ConvertCountToWavelength take several counts and #ShiftWavelengthByOffset take several offsets after the wavelength. Results should come back in request order, in both text and binary payload. One bad value should reject the whole request. Single-value requests must answer exactly as today, and the command descriptions should mention the new form.

The restriction sits in the two guards. ConvertCountToWavelength runs only when fields.Length == 1, and ShiftWavelengthByOffset only when fields.Length == 2. Behind each guard there is one scalar, one call to the controller and one double turned into eight bytes. Nothing about the conversions themselves calls for this: the controller methods take one value at a time and can be called repeatedly within a request. The limit belongs to the command layer, so that is where I lift it.

These two requests extend naturally because the value that varies comes last. A count request is nothing but counts, and a shift request is one wavelength followed by an offset. Extra trailing fields therefore have an obvious meaning, and every such request is refused today, so no request that currently succeeds changes its interpretation.

I leave #ConvertWavelengthToCount alone. Its description asks for a wavelength and then an offset, so a list of wavelengths would have to sit in front of the offset. If someone then forgot the offset, the last wavelength could be taken for one and the answer would look plausible. Avoiding that would need a different request layout, which is a separate decision.

Another route is a pair of new batch commands beside the existing ones. That would duplicate the parsing and give clients two names for the same conversion. Since the longer requests are errors at present, widening the existing commands is compatible and keeps the command list at its current length. A range with a step is also possible, but it would fix the spacing of the points and raise questions about the end point, whereas a plain list covers any spacing.

The main design point is order of work. The header comment promises that no conversion runs when a field cannot be parsed, and I want that to hold for lists too. So I parse every field into an array first, stopping at the first failure, and only then call the controller. Converting while parsing would be shorter, but it would do work for a request that ends up refused. A partial answer would be worse still, because the client could not tell from the payload which points are missing.

Take the count request "1200 1300.5". Under the present guard it has two fields, so the condition is false and the request is refused. With the new condition both fields parse, CountToWavelength is called for 1200 and then for 1300.5, and the reply carries sixteen bytes. If the controller returned 1549.98768 and 1550.12342, the text would read "The wavelengths (in nm) corresponding to the counts are 1549.9877; 1550.1234", while the payload would keep both unrounded doubles in that order.

For shifting, "1550.0 -20" still has two fields, gives an offsets array holding only -20, and makes the same single controller call as now. "1550.0 -20 0 20" is rejected at present because it has four fields; it will produce three shifted wavelengths and twenty-four bytes. "1550.0 -20 x" stays refused: the third field fails to parse as an integer, so the controller is never called. "1550.0" on its own is also still refused, since at least one offset has to follow the wavelength.

The single-value reply needs care, because clients may match on its text. I keep the existing wording for one result, including the spelling "correspondig", and use a plural sentence only when there is more than one. Formatting still goes through {0:F4}, so a lone number prints as before, and its payload is still the eight bytes from BitConverter.GetBytes. For lists I separate the numbers with a semicolon and a space. A comma would be hard to read on a machine whose culture uses a decimal comma, because string.Format follows the current culture here.

Both commands now need the same assembly of text and bytes, so one private method builds the success response from a message and an array of values. Filling the text and the payload in the same loop guarantees that their orders agree. The payload has no count prefix: a client divides its length by eight, and adding a header would break the single-value format. I set no upper bound on the list. If the transport limits response size, which still has to be checked, that limit probably belongs there.

An empty field array deserves a moment. In the shift command the offsets array is one shorter than the fields, so with zero fields its size would come out as minus one and the allocation would throw. I clamp it with Math.Max, and the length check then rejects the request in the usual way. The count command has no such problem, because an empty array is a legal allocation and the minimum of one field refuses it.

Around this, the header comment and the two descriptions need to mention the longer form. The constructor keeps its single PeakOffsetController argument, so the place in the main program that creates the provider is unaffected. Tests should pin the exact text and eight bytes for one value in each command, the order and payload length for three values, and a refusal with no controller call when the last field is bad. A shift request without an offset and an empty request complete the set.

@@ -2,8 +2,9 @@
  * Exposes three acquisition commands that parse text fields and pass them to
  * PeakOffsetController's conversions between wavelength, count and time-of-flight offset. Each
  * success returns a message formatted to four decimals plus the full double as eight bytes from
- * BitConverter. Wrong field counts or unparsable fields return InvalidCommandParameter, and no
- * conversion runs.
+ * BitConverter. ConvertCountToWavelength and ShiftWavelengthByOffset accept several counts or
+ * offsets in one request; the payload then holds eight bytes per result, in request order. Wrong
+ * field counts or any unparsable field return InvalidCommandParameter, and no conversion runs.
  */
 using System;
 using LanraTix.Hyperion.Instrument.Commanding;
@@ -25,8 +26,8 @@
             {
                 return new Command[] {
                     new Command("#ConvertWavelengthToCount", "Get the count (for the current speed) value that corresponds to the specified wavlength (in nanometers) and offset (in nanoseconds).", ConvertWavelengthToCount, "Acquisition", true),
-                    new Command("#ConvertCountToWavelength", "Get the wavelength (in nm) that corresponds to the specified count.", ConvertCountToWavelength, "Acquisition", true),
-                    new Command("#ShiftWavelengthByOffset", "Get the wavelength resulting from a time of flight offset. The offset is in nanoseconds and can be positive or negative.", ShiftWavelengthByOffset, "Acquisition", true),
+                    new Command("#ConvertCountToWavelength", "Get the wavelength (in nm) that corresponds to the specified count. Several counts can be given in one request.", ConvertCountToWavelength, "Acquisition", true),
+                    new Command("#ShiftWavelengthByOffset", "Get the wavelength resulting from a time of flight offset. The offset is in nanoseconds and can be positive or negative. Several offsets can follow the wavelength.", ShiftWavelengthByOffset, "Acquisition", true),
                 };
             }
         }
@@ -59,14 +60,21 @@
         {
             CommandResponse response;
             string[] fields = request.Content.AsCommandFields();
-            double count;
+            double[] counts = new double[fields.Length];
 
-            // Exactly one field is required, and the count may be fractional because it is parsed
-            // as a double.
-            if (fields.Length == 1 && fields[0].TryParseDouble(out count))
+            // At least one field is required, and each count may be fractional because it is parsed
+            // as a double. All fields are parsed before any conversion runs.
+            bool areCountsValid = fields.Length >= 1;
+            for (int i = 0; areCountsValid && i < counts.Length; i++)
             {
-                double wavelength = _peakOffsetController.CountToWavelength(count);
-                response = new CommandResponse(CommandExitStatus.Success, string.Format("The wavelength (in nm) correspondig to the count is {0:F4}", wavelength), BitConverter.GetBytes(wavelength));
+                areCountsValid = fields[i].TryParseDouble(out counts[i]);
+            }
+
+            if (areCountsValid)
+            {
+                double[] wavelengths = Array.ConvertAll<double, double>(counts, count => _peakOffsetController.CountToWavelength(count));
+                string message = wavelengths.Length == 1 ? "The wavelength (in nm) correspondig to the count is " : "The wavelengths (in nm) corresponding to the counts are ";
+                response = CreateSuccessResponse(message, wavelengths);
             }
             else
             {
@@ -81,14 +89,21 @@
             CommandResponse response;
             string[] fields = request.Content.AsCommandFields();
             double nominalWavelengthInNanometers;
-            int offset;
+            int[] offsets = new int[Math.Max(fields.Length - 1, 0)];
 
-            // Two fields are expected, such as "1550.0 -20", which asks for the wavelength 20 ns
-            // earlier in time of flight.
-            if (fields.Length == 2 && fields[0].TryParseDouble(out nominalWavelengthInNanometers) && fields[1].TryParseInt32(out offset))
+            // A wavelength and at least one offset are expected, such as "1550.0 -20", which asks for
+            // the wavelength 20 ns earlier in time of flight. "1550.0 -20 0 20" asks for three.
+            bool areOffsetsValid = fields.Length >= 2;
+            for (int i = 0; areOffsetsValid && i < offsets.Length; i++)
             {
-                double shiftedWavelength = _peakOffsetController.ShiftWavelengthByOffset(nominalWavelengthInNanometers, offset);
-                response = new CommandResponse(CommandExitStatus.Success, string.Format("The shifted wavelength is {0:F4}", shiftedWavelength), BitConverter.GetBytes(shiftedWavelength));
+                areOffsetsValid = fields[i + 1].TryParseInt32(out offsets[i]);
+            }
+
+            if (areOffsetsValid && fields[0].TryParseDouble(out nominalWavelengthInNanometers))
+            {
+                double[] shiftedWavelengths = Array.ConvertAll<int, double>(offsets, offset => _peakOffsetController.ShiftWavelengthByOffset(nominalWavelengthInNanometers, offset));
+                string message = shiftedWavelengths.Length == 1 ? "The shifted wavelength is " : "The shifted wavelengths are ";
+                response = CreateSuccessResponse(message, shiftedWavelengths);
             }
             else
             {
@@ -97,5 +112,21 @@
 
             return response;
         }
+
+        // Lists the values to four decimals after the message. The payload keeps each unrounded
+        // double as eight bytes, in the same order.
+        private static CommandResponse CreateSuccessResponse(string message, double[] values)
+        {
+            string[] texts = new string[values.Length];
+            byte[] payload = new byte[values.Length * sizeof(double)];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = string.Format("{0:F4}", values[i]);
+                BitConverter.GetBytes(values[i]).CopyTo(payload, i * sizeof(double));
+            }
+
+            return new CommandResponse(CommandExitStatus.Success, message + string.Join("; ", texts), payload);
+        }
     }
 }
